On the IOM4 pillar the distortion corrections can only be written as a complete collection. To adjust a single correction, code has to read every entry, rebuild the set and write all of it back, although only one value differs. It should be possible to replace one correction by its position. The other entries should be left as the IOM supplied them, and a position that does not exist should be refused before anything is written.

Today the getter of DistortionCorrectionCollection casts the IOM value to an object array, treats each element as an ICoordinateFloat and turns it into a Vector. The setter goes the other way: it pushes a converted coordinate for every index into iomList and assigns the whole array. There is no narrower route, so changing one correction means converting every entry twice, and the calling code has to get the copying of the untouched ones right.

I want a public method on this class that takes an index and a Vector. It could be built on the existing property by reading the VectorCollection, swapping one item and assigning it back, but that would still rebuild coordinates nobody asked to change. Working on the untyped array is more direct: I copy it, put one converted coordinate in the chosen slot and assign the copy. The remaining elements go back as the same objects the IOM handed out. I expect the IOM to accept its own coordinate objects, but that still has to be checked against a real instrument or simulator. The getter and the new method both need the cast array, so I put that read into one small private property; the getter's conversion and its result stay the same.

Take an IOM array of three corrections A, B and C, where B should become D. With the present lines the setter needs a collection of A, D and C and converts all three. With the new method, index 1 and D lead to one conversion, and the array assigned is A, D, C with A and C being the objects just read. Index 3 on the same array raises an ArgumentOutOfRangeException saying that the IOM holds 3 distortion corrections, and nothing is assigned. An empty array refuses every index, including 0, because replacing is not appending.

Two details matter. I copy the array with ToArray before changing it, since a test double may well hand out its own array, and a failed conversion or assignment must not leave that array half altered. The converted coordinate also has to live until the assignment is done, so the assignment sits inside the using block, in line with how the setter assigns the array before its dispose stack goes away. The read and the write are two separate steps, so a change made by someone else in between is overwritten; whole-collection updates built from a previous read have the same limit.

Optics creates this class with four constructor arguments, and that keeps working because the constructor is untouched. The optics interface exposes the object as IDistortionCorrection, so the method is reachable only through the concrete type until that interface gains it, which is a separate decision. Tests should pin down that replacing the middle of three entries keeps the outer two as the same instances, that the first and last index work, and that -1 and the array length both throw without any assignment to the IOM.

@@ -65,7 +65,7 @@
                 var vectorCollection = new VectorCollection();
                 // The IOM returns a COM array of untyped objects; each element must be an
                 // ICoordinateFloat or Cast throws while enumerating.
-                vectorCollection.AddRange(((object[])IOMOptics.Alignments.DistortionCorrection.DistortionCorrectionCollection).Cast<Rendario.Common.gen.ICoordinateFloat>().Select(vector => vector.ToVector()));
+                vectorCollection.AddRange(IomDistortionCorrections.Cast<Rendario.Common.gen.ICoordinateFloat>().Select(vector => vector.ToVector()));
                 return vectorCollection;
             }
             set
@@ -89,6 +89,10 @@
             }
         }
         /// <summary>
+        /// Gets the distortion corrections as the untyped array supplied by the IOM.
+        /// </summary>
+        private object[] IomDistortionCorrections => (object[])IOMOptics.Alignments.DistortionCorrection.DistortionCorrectionCollection;
+        /// <summary>
         /// Gets or sets the stig to stig.
         /// </summary>
         /// <value>
@@ -99,6 +103,30 @@
             get => IOMOptics.Alignments.DistortionCorrection.StigToStig;
             // Null is rejected here before it reaches the COM property.
             set { value.ThrowWhenNull(nameof(StigToStig)); IOMOptics.Alignments.DistortionCorrection.StigToStig = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Replaces a single distortion correction and leaves the other entries as the IOM supplied them.
+        /// </summary>
+        /// <param name="index">The zero-based position of the correction to replace.</param>
+        /// <param name="correction">The new correction.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The IOM holds no correction at <paramref name="index"/>.</exception>
+        public void ReplaceDistortionCorrection(int index, Vector correction)
+        {
+            // Work on a copy, so the array that was read is never altered.
+            object[] iomList = IomDistortionCorrections.ToArray();
+            if (index < 0 || index >= iomList.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The IOM holds {iomList.Length} distortion corrections.");
+            }
+            // The converted coordinate must stay alive until the array has been assigned.
+            using (IDisposable<Rendario.Common.gen.CoordinateFloat> correctionConvert = correction.ToCoordinateFloat())
+            {
+                iomList[index] = correctionConvert.Object;
+                IOMOptics.Alignments.DistortionCorrection.DistortionCorrectionCollection = iomList;
+            }
         }
         #endregion
 
